After the policeman's last life icon is gone, he can still be "hit". An attack landed within 0.9 units of the fallen police starts a kill coroutine again. That plays the hit animation over the death pose and briefly sets Front.b back to true. It then hides playerLife[0] a second time, replays the whole death sequence and opens the success dialog once more. Once the police is defeated, further attacks should only play the gangster's animation and sound. The defeat should happen exactly once, and the punch, leg and stick attacks should share one landed-hit and death behaviour.

The three attack entry points, Jumpp, Jumpp2 and Jumpp3, each play an animation and maybe start a delayed sound. Each then checks `distance <=0.9 && a`. If that holds, the gangster faces the police, the matching kill coroutine starts and `a` drops to false. Every kill coroutine sets `a` back to true at its end. Apart from the distance check, that is the only thing that gates attacks: a kill can start only when no other kill is running.

Each of kill, kill2 and kill3 repeats the same landed-hit block. After the range checks and the one-second hit animation, it runs `Front.b=true` and `life-=1`, then hides `playerLife[(lifeCount)-1]`. If `lifeCount>1` the count drops by one. Otherwise the death branch runs: death animation, hit sound, the lifebar hidden, `n=1`, the four direction flags cleared, the police BoxCollider disabled, a two-second wait, and then `Dia_Success`. When lifeCount is 1 it never decrements, so the same index is hidden again on every later landed hit.

Nothing records that the police is already dead. The death branch disables the police collider, but `distance` is computed in Update from the two transforms, not from colliders. A dead police standing where he fell is still within 0.9 units of a gangster next to him. The kill coroutine that ran the death branch still reaches `a=true` at its end, so the next press can start a new kill.

Take the setup where a caller gives the component `lifeCount = 5` and a `playerLife` array. After four landed hits lifeCount is 1, and the fifth hit hides `playerLife[0]` and kills the police. Suppose the player presses punch a sixth time at distance 0.8. Today `kill` starts, waits a second and sees 0.8 twice. It sets `Front.b=false`, plays "hit" on the police over his death pose, plays the hit sound, waits, and sets `Front.b=true` again. It then hides `playerLife[0]` again, replays "death", sets the flags false again and, two seconds later, calls `Dia_Success` a second time. With the change, Jumpp sees that the police is down, plays "punch" and the delayed sound, and starts no kill coroutine.

The natural fix is a private flag on the component, false by default and set once at the moment of defeat. Each attack entry point adds it to its start condition. I considered reusing `n`, since it already goes from 0 to 1 at the same moment. But `n` is public and exists to drive the `policeman` text in Update. Tying the attack gate to a display counter would make both harder to change, so a dedicated `policeDown` field is clearer. A fresh component starts with it false, like the other per-instance state, so Start does not need to reset it. Start exists mostly to reset the statics, and scene reloads create new instances anyway.

The flag has to be set in the death branch, and that branch exists in three copies. I could add `policeDown=true` three times. But the three copies are already the real weakness: any future change to how a hit lands or how the police dies must be made identically in three places. The punch, leg and stick attacks should not drift apart there. So I am moving the part from hiding the icon through the success dialog into one shared coroutine, `landHit`. It sets the flag in its death branch, and each kill coroutine runs it with `yield return StartCoroutine(landHit());`.

I am keeping what differs between the kills in the kills themselves: the animation name, the 0.05, 0.01 and 0.1 second delays, the two range checks, the one-second hit animation with Front.b toggled around it, and `life-=1`. Only the icon and death logic moves. It has no per-attack variation.

Why `yield return StartCoroutine(...)` and not yielding the IEnumerator directly? This code uses the old `animation` and `audio` shortcut properties, so it probably targets an older engine version. There, only a started Coroutine reliably makes the caller wait for the nested routine to finish. The wait matters. The kill coroutine's closing lines, the "idle" crossfade and `a=true`, must still run only after the two-second death wait and `Dia_Success`, exactly as they do now when the code is inline.

The flag is set at the start of the death branch, before the two-second wait. During that wait `a` is still false, so no attack could start anyway. Setting it early means the flag is already in place when the calling kill sets `a` back to true. There is no window in which `a` is true and the police is not yet marked as down.

The three kill coroutines are started by string name from the Jumpp methods, so their names and signatures stay exactly as they are. The shared routine is started by method reference, so its name is free. The attack conditions keep `distance <=0.9` and `a` unchanged and only add `!policeDown`. Before the police dies, the attack sequence and every timing behave as today. The kill3 comment explaining the lifeCount arithmetic moves into the shared routine, where the arithmetic now lives. The comment on the Jumpp condition gains a sentence about what presses do after the defeat. The Update comment says a kill coroutine sets `n` to 1; that becomes "the last landed hit", since the assignment now happens in the shared routine.

There are edge cases I am leaving alone. A lifeCount of 0, or one larger than `playerLife.Length`, still indexes out of range on the first hit, as it does now. Validating that belongs to whoever sets up the component, and the existing doc comment on lifeCount already states the required range. The destination branch of OnControllerColliderHit also calls `Dia_Success`, under its own `val` flag. I am not coupling the two paths, because reaching the destination is a separate way to win. The `life` counter still decrements once per landed hit in the kill coroutines, unchanged.

A test should pin down several things. Take a component with lifeCount 2 and two icons, and let two punches land at a distance under 0.9. `playerLife[1]` and then `playerLife[0]` become inactive, `n` becomes 1, and the success dialog is requested exactly once. A third punch at the same distance must start no kill coroutine: `a` stays true, `playerLife[0]` is not touched again, and `Front.b` is not flipped back to true. Stick and leg attacks should give the same result as punches for the icon and death outcome. A hit whose target moves beyond 0.9 during the wait should still leave lifeCount unchanged, as today.

In short, the landed-hit outcome lives in one routine, defeat is recorded once, and every attack entry point respects it. The extra `Dia_Success` calls and the death replay on a dead police go away, while the timing and feel of attacks before the defeat stay as they are.

@@ -33,6 +33,9 @@
 	/// </summary>
 	public int lifeCount;
 	
+	// Set once the last life icon is hidden, so no later attack can start another hit.
+	private bool policeDown;
+	
 	public int n;
 	private static bool val2;
 	
@@ -55,7 +58,7 @@
 	}
 	void Update () 
 	{
-		// Shows 0 until the police is defeated, when a kill coroutine sets n to 1.
+		// Shows 0 until the police is defeated, when the last landed hit sets n to 1.
 		policeman.text = n.ToString();
 		
 		// The coroutines read this cached value after their waits, so they test the current gap
@@ -73,8 +76,9 @@
 			StartCoroutine("sound");
 		}
 		// For example, at distance 0.85 with a true, kill starts and a becomes false, and presses
-		// during the next second only replay the animation.
-		if(distance <=0.9 && a) 
+		// during the next second only replay the animation. Once the police is down, presses only
+		// replay the animation and sound.
+		if(distance <=0.9 && a && !policeDown) 
 		{
 			Debug.Log("distance of gangssteris ="+distance);
 			gangster.transform.LookAt(police.transform);
@@ -90,7 +94,7 @@
 		{
 			StartCoroutine("sound2");
 		}
-		if(distance <=0.9 && a) 
+		if(distance <=0.9 && a && !policeDown) 
 		{
 			Debug.Log("distance of gangssteris ="+distance);
 			gangster.transform.LookAt(police.transform);
@@ -119,7 +123,7 @@
 			StartCoroutine("sound1");
 		}
 		
-		if(distance <=0.9 && a) 
+		if(distance <=0.9 && a && !policeDown) 
 		{
 			Debug.Log("distance of gangssteris ="+distance);
 			gangster.transform.LookAt(police.transform);
@@ -170,28 +174,8 @@
 				Front.b=true;
 				life-=1;
 				
-				// With lifeCount 3, this hides playerLife[2] and the count drops to 2. With
-				// lifeCount 1, it hides playerLife[0], the count stays 1 and the death branch
-				// runs.
-				playerLife[(lifeCount)-1].SetActive(false);
-				if(lifeCount>1)
-				{
-					lifeCount-=1;
-				}else{
-					police.animation.CrossFade("death");
-					audio.clip=hitsound;
-					audio.PlayOneShot(hitsound);
-					lifebar.SetActive(false);
-					n=1;
-					Front.b=false;
-					Right.b=false;
-					Left.b=false;
-					Back.b=false;
-					// Turning off the police collider stops further contact with it after death.
-					police.GetComponent<BoxCollider>().enabled=false;
-					yield return new WaitForSeconds(2f);
-					GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
-				}
+				// Hides one life icon and, on the last one, runs the death sequence.
+				yield return StartCoroutine(landHit());
 				
 			}
 		}
@@ -223,24 +207,7 @@
 				Front.b=true;
 				life-=1;
 				
-				playerLife[(lifeCount)-1].SetActive(false);
-				if(lifeCount>1)
-				{
-					lifeCount-=1;
-				}else{
-					police.animation.CrossFade("death");
-					audio.clip=hitsound;
-					audio.PlayOneShot(hitsound);
-					lifebar.SetActive(false);
-					n=1;
-					Front.b=false;
-					Right.b=false;
-					Left.b=false;
-					Back.b=false;
-					police.GetComponent<BoxCollider>().enabled=false;
-					yield return new WaitForSeconds(2f);
-					GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
-				}
+				yield return StartCoroutine(landHit());
 			}
 		}
 		gangster.animation.CrossFade("idle");
@@ -268,29 +235,45 @@
 				Front.b=true;
 				life-=1;
 				
-				playerLife[(lifeCount)-1].SetActive(false);
-				if(lifeCount>1)
-				{
-					lifeCount-=1;
-				}else{
-					police.animation.CrossFade("death");
-					audio.clip=hitsound;
-					audio.PlayOneShot(hitsound);
-					lifebar.SetActive(false);
-					n=1;
-					Front.b=false;
-					Right.b=false;
-					Left.b=false;
-					Back.b=false;
-					police.GetComponent<BoxCollider>().enabled=false;
-					yield return new WaitForSeconds(2f);
-					GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
-				}
+				yield return StartCoroutine(landHit());
 			}
 		}
 		gangster.animation.CrossFade("idle");
 		yield return new WaitForSeconds(0f);
 		a=true;
+	}
+	
+	/// <summary>
+	/// Shared by kill, kill2 and kill3 once a hit has landed: hides playerLife[lifeCount-1] and, on
+	/// the last icon, marks the police as down, plays the death sequence and shows the success
+	/// dialog. The calling kill coroutine waits for this to finish before setting a back to true.
+	/// </summary>
+	IEnumerator landHit()
+	{
+		// With lifeCount 3, this hides playerLife[2] and the count drops to 2. With lifeCount 1, it
+		// hides playerLife[0], the count stays 1 and the death branch runs.
+		playerLife[(lifeCount)-1].SetActive(false);
+		if(lifeCount>1)
+		{
+			lifeCount-=1;
+		}else{
+			// Set before the wait, so the flag is in place when the calling kill coroutine sets a
+			// back to true and no later attack can land another hit.
+			policeDown=true;
+			police.animation.CrossFade("death");
+			audio.clip=hitsound;
+			audio.PlayOneShot(hitsound);
+			lifebar.SetActive(false);
+			n=1;
+			Front.b=false;
+			Right.b=false;
+			Left.b=false;
+			Back.b=false;
+			// Turning off the police collider stops further contact with it after death.
+			police.GetComponent<BoxCollider>().enabled=false;
+			yield return new WaitForSeconds(2f);
+			GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
+		}
 	}
 	void OnControllerColliderHit(ControllerColliderHit hit) 
 	{
